The control scheme preference is loaded but has no effect. Whatever the stored "inputType", the ship always tilts by which half of the screen is held. The ship profile's centerZone is assigned but does nothing, and the ship's on-screen position is computed each step and then ignored.

Players should be able to choose a second scheme that steers relative to the ship:
- Holding near the ship thrusts straight up.
- Holding beside it tilts that way, gently at first and fully further out.

The existing halves scheme and the brake gesture must keep working exactly as today.

In FixedUpdate, while the game is Playing and the mouse button or a touch is held, the steering decision is a single comparison. If Input.mousePosition.x is greater than half of Screen.width, targetRotation becomes -attackAngle; otherwise it becomes +attackAngle. Start reads inputType from PlayerPrefs, but that branch never looks at it. The same branch calls cam.WorldToScreenPoint on the body position and stores the result in screen_point, and nothing in the steering decision reads it. The engine sets centerZone from the ship profile, next to attackAngle and percentChoc, and probably nothing in this class reads it. So the preference, the ship's screen position and the profile value are all wired up, and the logic that would use them is missing.

The symptom is easy to describe from the comparison alone. The halves scheme ignores where the ship is on screen. Suppose the ship sits at screen x 300 on a 1000 px wide screen and the player holds at x 400, just right of the ship. The halves test sees 400 as left of 500 and returns +attackAngle, which tilts the ship away from the finger. There is also no way to thrust straight up without braking. The only zero tilt comes from the brake gesture, and the brake also damps horizontal speed.

The second scheme takes the pointer's horizontal offset from the ship's screen x as a fraction of the screen width. Within centerZone on either side, the target tilt is 0, so holding over the ship climbs straight. Past that band, the tilt grows linearly from 0 to the full attackAngle over a further fixed fraction of the screen width, which I set to 0.15.

Sign convention matches the halves scheme: right of the ship gives negative angles, left gives positive. Everything downstream therefore behaves the same. The Lerp into v3Current, the thrust along transform.up and the cumulRotZ frame tracking do not need to change.

I give centerZone the meaning of a fraction of the screen width, so the band is the same on every resolution. That reading is probably what the profile intends, but the profile values still have to be checked. To keep a stray profile value from disabling steering, I clamp it to 0 to 0.5 where it is read.

I keep the ramp width as a public static float, the same style as the TIMELAPSBLINK values and VALUELIMITFORCRASH. It can be tuned without touching the profiles. If it is set to 0 or below, the tilt jumps straight to the full angle past the band, and the method avoids dividing by it.

I chose a linear ramp rather than full tilt past the dead zone. With full tilt, the band edge would flip the ship between 0 and attackAngle as a finger trembles around it. A ramp makes the transition continuous. The halves scheme has no such edge problem, because its boundary flips between two opposite full tilts, which is its intended feel. I leave that exactly as it is.

A worked example for the new scheme uses a 1000 px screen, centerZone 0.05 and attackAngle 30.

- An offset of 125 px gives a distance of 0.125.
- Minus the 0.05 band that leaves 0.075.
- Divided by 0.15 that is 0.5 of full tilt, so the target is -15.
- An offset of 40 px is 0.04, inside the band, so the target is 0.
- An offset of -300 px is 0.3, well past 0.05 + 0.15, so the target is the full +30.

The earlier example of the ship at 300 and the pointer at 400 gives an offset of 0.1. That becomes (0.1 - 0.05) / 0.15, one third of full tilt, so the target is -10 and the ship leans toward the finger. Under the halves scheme the same input still gives +30, as today.

The scheme is selected once in Start, right after the PlayerPrefs read. I name the two values as public constants, so whatever settings screen writes the preference can use the same numbers. The halves value stays 0, which is also PlayerPrefs.GetInt's default when nothing is stored. Existing players, and anyone who never touches the setting, keep today's controls. Any stored value other than the two known schemes is folded back to the halves scheme, so an out-of-range number cannot leave the player without steering.

The brake handling currently sits in two nearly identical blocks split on Application.isEditor. Each block zeroes targetRotation and scales velocity.x by 1 - 2 * fixedDeltaTime. Since the brake now has to override either scheme, I pull the test into a small method. It returns Shift in the editor and more than one touch on a device, and the damping is written once.

The damping expression and the order stay exactly as before. The scheme sets targetRotation first, then the brake overrides it. The velocity write still happens directly on r2d2 before the thrust, as now. At a 0.02 s step the factor is still 0.96.

I considered computing the follow offset in world space, from the pointer unprojected against the ship's position. The existing code already hands me screen_point in pixels, though, and Input.mousePosition is in pixels too. Comparing in screen space needs no extra camera call, and the dead zone then stays the same size on screen whatever the camera's zoom.

For the halves scheme, I move the existing comparison into its own method unchanged. The strict greater-than stays, so a pointer exactly at the centre still gives +attackAngle. The cumulRotZ tracking downstream keeps its ±0.1 threshold on v3Current.z. That means a very small follow tilt simply keeps the upright frame 3, which is the right visual for nearly straight flight.

Edge cases:

- A zero Screen.width would make the offset infinite or undefined. The follow method returns 0 in that case rather than dividing by it.
- The ship's screen_point is computed from v3BodyPosition before the bound corrections later in the step. That is the position the player actually sees this frame, so it is the right reference.
- Outside Playing, or in the loosing phases, input is not read at all, and none of that changes.
- On a device, the follow scheme reads the same Input.mousePosition the halves scheme reads today. Whatever pointer emulation the platform applies, it applies equally to both schemes.

The header comment describes how FixedUpdate turns input into tilt, so I extend it to name the preference and the two schemes. The old comment above the halves comparison now lives on the halves method, with the 600 px example. The old brake comment moves above the single brake test and now says it applies in either scheme. centerZone and inputType get short summaries that state their new meaning.

Tests should pin these behaviours:

- inputType 0 gives -attackAngle right of centre and +attackAngle at or left of it, regardless of the ship's screen x.
- inputType 1 gives 0 inside the band and exactly half the angle at the midpoint of the ramp.
- Under inputType 1, beyond band plus ramp the target is the full angle with the correct sign.
- An unknown stored value behaves like 0.
- The brake still zeroes the tilt and scales velocity.x by 0.96 at a 0.02 s step in both schemes.

@@ -1,6 +1,8 @@
 /*
  * Flies the player body. FixedUpdate turns held input into tilt and upward thrust on the
- * Rigidbody2D, collects bound, speed and game-state corrections, and writes them once at the end.
+ * Rigidbody2D, through the steering scheme stored under the "inputType" preference (screen halves
+ * or pointer relative to the ship), collects bound, speed and game-state corrections, and writes
+ * them once at the end.
  * Update turns the accumulated cumulRotZ into the Ship frame to show, or into the grounded or
  * relaxed pose. Collision callbacks count landings, flag contact with moving rocks and call Crash,
  * which above a speed threshold blinks the ship red, shakes the camera and drops every carried
@@ -62,7 +64,20 @@
     public GameObject GOHooker;
     GameObject GOHookInLevel;
     public AudioSource audioShipHit;
+    /// <summary>
+    /// Steering scheme read from the "inputType" preference in Start. INPUTTYPEHALVES tilts by the
+    /// screen half that is held; INPUTTYPEFOLLOWSHIP tilts by where the pointer is held relative to
+    /// the ship on screen. Any other stored value falls back to INPUTTYPEHALVES.
+    /// </summary>
     int inputType = 0;
+    public const int INPUTTYPEHALVES = 0;
+    public const int INPUTTYPEFOLLOWSHIP = 1;
+    /// <summary>
+    /// In the follow-ship scheme, past the centre zone the tilt grows from 0 to the full
+    /// attackAngle over this fraction of the screen width, e.g. 0.15 of a 1000 px wide screen is
+    /// 150 px. At 0 or below the full tilt applies as soon as the centre zone is left.
+    /// </summary>
+    public static float FOLLOWSHIPRAMPWIDTH = 0.15f;
 
     public float dirBlink;
     public Material[] mats;
@@ -72,6 +87,11 @@
     public float lapsStraightenUp;
     public bool bGrounded;
 
+    /// <summary>
+    /// Set from the ship profile. In the follow-ship scheme it is the half width, as a fraction of
+    /// the screen width, of the band around the ship where holding thrusts straight up; it is
+    /// clamped to 0 to 0.5 when read.
+    /// </summary>
     public float centerZone;
 
     public float percentToEject = 0.25f;
@@ -138,6 +158,12 @@
         GOWholeHook.SetActive(false);
         oldR2D2Vely = r2d2.velocity.y;
         inputType = PlayerPrefs.GetInt("inputType");
+        // Any value other than the known schemes falls back to the screen halves, which is also
+        // what an unset preference gives.
+        if (inputType != INPUTTYPEHALVES && inputType != INPUTTYPEFOLLOWSHIP)
+        {
+            inputType = INPUTTYPEHALVES;
+        }
     }
 
 
@@ -323,32 +349,21 @@
             lapsStraightenUp = 0.5f;
             Vector3 screen_point = cam.WorldToScreenPoint(v3BodyPosition);
 
-            // Holding on the right half tilts to -attackAngle and on the left half to
-            // +attackAngle; thrust follows the body's up axis, so the tilt steers.
-            if (Input.mousePosition.x > (Screen.width * 0.5f))
-                targetRotation = -attackAngle;
+            // The scheme chosen in Start turns the held pointer into a target tilt; thrust follows
+            // the body's up axis, so the tilt steers.
+            if (inputType == INPUTTYPEFOLLOWSHIP)
+                targetRotation = SteeringFollowShip(Input.mousePosition.x, screen_point.x);
             else
-                targetRotation = attackAngle;
+                targetRotation = SteeringHalves(Input.mousePosition.x);
 
             // HANDLING THE PRESENCE OF MAN WITH TOUCH INPUT ONLY! ###############################
-            if (Application.isEditor)
-            {
-                // Shift in the editor, or a second touch on a device, cancels the tilt and damps
-                // horizontal speed by 1 - 2 * fixedDeltaTime per step, which is 0.96 at a 0.02 s
-                // step.
-                if ((Input.GetKey(KeyCode.LeftShift) || Input.GetKey(KeyCode.RightShift)))
-                {
-                    targetRotation = 0f;
-                    r2d2.velocity = new Vector2(r2d2.velocity.x * (1f - (Time.fixedDeltaTime * 2f)), r2d2.velocity.y);
-                }
-            }
-            else
-            {
-                if (Input.touchCount > 1)
-                {
-                    targetRotation = 0f;
-                    r2d2.velocity = new Vector2(r2d2.velocity.x * (1f - (Time.fixedDeltaTime * 2f)), r2d2.velocity.y);
-                }
+            // Shift in the editor, or a second touch on a device, cancels the tilt in either
+            // scheme and damps horizontal speed by 1 - 2 * fixedDeltaTime per step, which is 0.96
+            // at a 0.02 s step.
+            if (IsBrakeHeld())
+            {
+                targetRotation = 0f;
+                r2d2.velocity = new Vector2(r2d2.velocity.x * (1f - (Time.fixedDeltaTime * 2f)), r2d2.velocity.y);
             }
                 // ###################################################################################
                 v3Current = Vector3.Lerp(v3Current, new Vector3(0, 0, targetRotation), Time.fixedDeltaTime*lerping);
@@ -496,6 +511,54 @@
         oldR2D2Vely = r2d2.velocity.y;
         gameObject.transform.position = v3BodyPosition;
     }
+    /// <summary>
+    /// Screen-halves scheme: holding right of the screen centre tilts to -attackAngle, anywhere
+    /// else to +attackAngle, e.g. x 600 on a 1000 px wide screen gives -attackAngle.
+    /// </summary>
+    float SteeringHalves(float pointerX)
+    {
+        if (pointerX > (Screen.width * 0.5f))
+            return -attackAngle;
+        return attackAngle;
+    }
+
+    /// <summary>
+    /// Follow-ship scheme: the pointer's horizontal offset from the ship on screen picks the tilt.
+    /// Within centerZone of the screen width on either side the target is 0, so holding over the
+    /// ship thrusts straight up. Past it the tilt grows linearly to the full attackAngle over
+    /// FOLLOWSHIPRAMPWIDTH of the screen width, right of the ship giving negative angles as in the
+    /// halves scheme. E.g. on a 1000 px screen with centerZone 0.05 and attackAngle 30, an offset
+    /// of 125 px gives -30 * (0.125 - 0.05) / 0.15 = -15.
+    /// </summary>
+    float SteeringFollowShip(float pointerX, float shipX)
+    {
+        float width = Screen.width;
+        if (width <= 0f) return 0f;
+
+        float offset = (pointerX - shipX) / width;
+        float distance = Mathf.Abs(offset);
+        float deadZone = Mathf.Clamp(centerZone, 0f, 0.5f);
+        if (distance <= deadZone) return 0f;
+
+        float fraction = 1f;
+        if (FOLLOWSHIPRAMPWIDTH > 0f)
+            fraction = Mathf.Clamp01((distance - deadZone) / FOLLOWSHIPRAMPWIDTH);
+
+        if (offset > 0f)
+            return -attackAngle * fraction;
+        return attackAngle * fraction;
+    }
+
+    /// <summary>
+    /// True while the brake is held: Shift in the editor, or more than one touch on a device.
+    /// </summary>
+    bool IsBrakeHeld()
+    {
+        if (Application.isEditor)
+            return Input.GetKey(KeyCode.LeftShift) || Input.GetKey(KeyCode.RightShift);
+        return Input.touchCount > 1;
+    }
+
     void OnTriggerEnter2D(Collider2D coll)
     {
         // A level hook is swapped for GOHooker, which takes its position, local rotation and both
